The page header always shows the part, hizb and page number in Western digits, even when the app runs in Arabic with right-to-left resources and the surah titles are in the Uthmani font. The control already knows how to turn digits into Arabic-Indic ones, but only uses that elsewhere. Users reading in Arabic should be able to see these header numbers in Arabic-Indic digits. Hosts should be able to pick Western digits, Arabic-Indic digits, or whichever the language's direction suggests. Western stays the default, so current screens look the same. Changing the choice should redraw a header that is already filled.

LoadPageInfo finishes by writing three plain strings into the header: txtPart gets partname.part_id.ToString(), txtHizb gets hizbname.hizb_id.ToString(), and txtPageNumber gets PageID.ToString(). ToString produces ASCII digits here, so an Arabic reader sees "604" next to an Uthmani surah title. The surah name already follows the language: the right-to-left branch switches to title_uthmani and GeneralSetting.QuranTitlesFont. The numbers beside it do not follow the language.

The control already has GetArabicNumber, which replaces each ASCII digit with its Arabic-Indic counterpart and leaves other characters alone. The ayah-number text and the share code probably use it already. The missing piece is a choice over whether the header uses it. So I do not need new digit conversion. I only need a way to select a style and a single place where the header numbers are formatted.

I expose the choice as a small nested enum with three values. Western keeps today's output. ArabicIndic always converts. FollowFlowDirection converts only when Properties.Resources.FlowDirection is "RightToLeft", which is the same test LoadPageInfo already uses to pick the language id. I considered a plain bool. But the most useful setting for most hosts is "follow the language", and a bool would either hard-wire that, which changes the current default, or leave each host to repeat the direction test. The enum keeps Western as the default, so nothing changes for a QuranViewUC built the usual way, for example the ones created with object initializers that set PageID and TafseerMaudio.

Changing the style after the header is drawn should update the screen without reloading the page from the database. For that, LoadPageInfo stores the three numbers as Western strings in private fields, the same strings it writes today. It then calls one routine that formats them and writes them into the text blocks. The property setter calls the same routine. The routine returns early while the stored page string is still null. That means setting the style in an object initializer, before any page is loaded, only records the choice, and the first LoadPageInfo applies it. Storing the Western strings, rather than the already converted text, lets me switch back and forth without ever converting Arabic-Indic digits back. It also means I make no assumption about the numeric type behind PageID; I keep calling ToString on it as the current code does.

LoadPageInfo can return early when the last ayah is not in the table. In that case the stored numbers keep their previous values, just as the text blocks do today. A later change of style then redraws the previous page's numbers, which is exactly what the header still shows. The setter ignores an assignment of the value it already holds, so setting it repeatedly causes no needless redraws.

The hizb and part lookup chain, the surah name loop and the font choice stay as they are. The only change in LoadPageInfo is how the three final values reach the text blocks. The comment there says part and hizb are shown as plain numeric ids. It is still true that they are ids rather than names, so I keep that wording and add that their digits now follow the chosen style. The method summary and the file's header comment get the same short note.

Here is a concrete case, the last page: part id 30, hizb id 60, PageID 604. Today and under Western, the header reads "30", "60" and "604". Under ArabicIndic it reads "٣٠", "٦٠" and "٦٠٤", because GetArabicNumber maps each digit on its own. Under FollowFlowDirection with left-to-right resources it stays "30", "60" and "604". With right-to-left resources it gives the Arabic-Indic forms. Switching from ArabicIndic back to Western on the same page rewrites "604" from the stored Western string, not from the converted text.

Tests should cover several cases. With the default, the three text blocks must match today's ToString output exactly. With ArabicIndic, each one must equal GetArabicNumber applied to that output. FollowFlowDirection must follow the resource direction. Changing the style after a load must update the text blocks without another LoadPageInfo call. Setting the style before any load must leave the text blocks untouched and must not throw.

No caller has to change. LoadPageInfo keeps its signature, GetArabicNumber is unchanged and its other uses still get Western-to-Arabic conversion, and the new property has a default that preserves the current look.

@@ -1,6 +1,7 @@
 /*
  * Partial class code for a WPF Quran page control. It fills the page header (surah names, part,
- * hizb and page number) from the SQLite context, builds small icon buttons for favorites, notes
+ * hizb and page number, in a selectable digit style) from the SQLite context, builds small icon
+ * buttons for favorites, notes
  * and recordings, and sizes the control against the main window. It also turns mouse capture on
  * the flow document into an ayah selection, matched either by image position or by text run
  * depending on App.QuranSetting.MoshafID. A selection is written into App.QuranSetting, which the
@@ -40,9 +41,44 @@
 public partial class QuranViewUC : UserControl, INotifyPropertyChanged
 {
     /// <summary>
+    /// Digit styles for the numbers in the page header (part, hizb and page number).
+    /// </summary>
+    public enum HeaderDigitStyle
+    {
+        Western,
+        ArabicIndic,
+        FollowFlowDirection
+    }
+
+    private HeaderDigitStyle headerDigits = HeaderDigitStyle.Western;
+    private string headerPart;
+    private string headerHizb;
+    private string headerPage;
+
+    /// <summary>
+    /// Chooses how part, hizb and page numbers appear in the header. Western keeps the ASCII
+    /// digits, ArabicIndic always converts them, and FollowFlowDirection converts them only when
+    /// the resources are right-to-left. Changing it redraws a header that is already filled.
+    /// </summary>
+    public HeaderDigitStyle HeaderDigits
+    {
+        get => headerDigits;
+        set
+        {
+            if (headerDigits == value)
+            {
+                return;
+            }
+
+            headerDigits = value;
+            ApplyHeaderNumbers();
+        }
+    }
+
+    /// <summary>
     /// Fills the header for the ayahs on the page. Only the last ayah in AyahList drives the
     /// quarter, then hizb, then part lookup chain. Every ayah in the list contributes a surah name
-    /// to txtSurah.
+    /// to txtSurah. Part, hizb and page numbers follow the chosen header digit style.
     /// </summary>
     private void LoadPageInfo(List<ayah> AyahList)
     {
@@ -121,10 +157,11 @@
         }
 
         // Part and hizb are shown as plain numeric ids taken from the translated rows, not as
-        // their names.
-        txtPart.Text = partname.part_id.ToString();
-        txtHizb.Text = hizbname.hizb_id.ToString();
-        txtPageNumber.Text = PageID.ToString();
+        // their names. The Western strings are kept so the digit style can be changed later.
+        headerPart = partname.part_id.ToString();
+        headerHizb = hizbname.hizb_id.ToString();
+        headerPage = PageID.ToString();
+        ApplyHeaderNumbers();
     }
 
     /// <summary>
@@ -144,6 +181,34 @@
         englishNumber = englishNumber.Replace("8", "٨");
         englishNumber = englishNumber.Replace("9", "٩");
         return englishNumber;
+    }
+
+    /// <summary>
+    /// Writes the stored header numbers into txtPart, txtHizb and txtPageNumber in the digit
+    /// style chosen by HeaderDigits. Does nothing until LoadPageInfo has filled the header once.
+    /// </summary>
+    private void ApplyHeaderNumbers()
+    {
+        if (headerPage == null)
+        {
+            return;
+        }
+
+        txtPart.Text = FormatHeaderNumber(headerPart);
+        txtHizb.Text = FormatHeaderNumber(headerHizb);
+        txtPageNumber.Text = FormatHeaderNumber(headerPage);
+    }
+
+    /// <summary>
+    /// Returns the Western number unchanged or converted with GetArabicNumber, depending on
+    /// HeaderDigits and, for FollowFlowDirection, on the resource flow direction.
+    /// </summary>
+    private string FormatHeaderNumber(string number)
+    {
+        var useArabic = headerDigits == HeaderDigitStyle.ArabicIndic ||
+                        (headerDigits == HeaderDigitStyle.FollowFlowDirection &&
+                         Properties.Resources.FlowDirection == "RightToLeft");
+        return useArabic ? GetArabicNumber(number) : number;
     }
 
     /// <summary>
